A price list entry starts with its code and type at 0 and its name empty, and nothing records whether those are real values or were simply never given. Parts of the program fill in only the code and pass the entry on, while type 0 is also a position the type selector can legitimately show. Let code holding an entry ask, for each of the four values by its column name, whether it has been set, with a deliberate 0 or empty name counting as set. Copies should keep the answer, unknown names should be refused, and existing behaviour must stay as it is.

The entity is a plain holder for four values, and its setters do one thing each: store the value in a private field. The parameterless constructor puts 0 in the three integers and "" in the name. Those starting points are ordinary values of their types, so once an instance exists there is no trace of whether GimatKalaType is 0 because someone chose it or because nobody touched it.

That matters because of how these objects travel. Some callers build an instance, set only CodeListGimat and hand it on, so the object is really a lookup key with three blanks. Elsewhere the type goes straight into a combo box's SelectedIndex, where 0 is the first position and not an absence. One integer therefore carries two meanings, and a receiver has to guess between them.

Take an instance built with only CodeListGimat set to 12. Under the present lines it holds serial 0, code 12, name "" and type 0. A second instance with code 12 and GimatKalaType explicitly set to 0 holds exactly the same four values, so no inspection can separate the two. With the new lines the first answers true for CodeListGimat and false for GimatKalaType, while the second answers true for both.

The obvious alternative is to make the integers nullable, or to start the type at -1. Either would disturb callers that are correct today. A nullable GimatKalaType no longer assigns directly to SelectedIndex, and a start of -1 changes what a fresh instance shows and what might be written to the database. I want the values and property types untouched, so the extra knowledge has to sit beside them.

The setters are the right place to gather it, because every outside write passes through them, object initializers included. Each one keeps storing its value first and then notes its own name. The constructors write the private fields directly, so the starting 0 and "" are never mistaken for something a caller supplied. That distinction already exists in the code, and I only need to make use of it.

For the vocabulary I use the names that Field already returns. The header comment describes those as the column names callers pair with parameter names, so code assembling a condition for CodeListGimat can ask about it using the string it already has in hand. A new enum would add a second set of names for the same four things, and four separate boolean properties would widen the property surface that any binding or reflection code might pick up. A single method taking a name avoids both.

Internally a small list of names is enough. There are four possible entries, and MarkAssigned checks for presence before adding, so an instance whose code is set repeatedly in a loop still keeps one entry for it. A hash set would bring nothing at this size. The list needs System.Collections.Generic, and the argument check needs System, so both imports go above the namespace.

IsAssigned refuses a name that is not one of the four. Returning false for an unknown string would be the quiet option, but it would turn a slip into a wrong answer: passing the Parametr form "@CodeListGimat" instead of "CodeListGimat" would claim the code was never given even when it is 12. Throwing ArgumentException shows the mistake at the call. A null name takes the same route, since Array.IndexOf does not find it among the known names. The cost is one static array of the four names, which must grow if the entity ever gains a fifth value.

The meaning of "assigned" has to be strict and simple: the setter has run. It does not mean the value is non-zero or useful. Code that writes 0 into the serial after an unsuccessful lookup will make the serial count as assigned, so this is no replacement for the existing comparison of the serial with 0. Likewise, a loader that writes 0 for an empty type column marks the type as assigned, because it did go through the property. I state in the comment on the method that 0 and "" count, so nobody reads more into it.

The copy constructor needs care. It copies private fields and bypasses the setters, so without further work a copy of the code-12 key would report nothing as assigned, which would be wrong precisely for the objects this serves. It has to take the record too, and as a new list instead of a shared reference; otherwise setting the name on the copy would make the source claim a name it never received. A null argument still fails on the first field access, before the list is reached.

Existing callers should notice nothing. The getters are untouched, the setters store the same value as before, and both constructors leave the same four values in place. The only additions are one list per instance and a short membership check on each write, which is negligible for objects of this kind. I add no way to clear a mark, because the present usage suggests no need for one; a fresh instance serves that purpose.

A test should pin down that a new instance answers false for all four names while still holding 0, 0, "" and 0. It should check that setting GimatKalaType to 0 and NameListGimat to "" turns those two answers true and leaves the others false, and that an object initializer has the same effect as a plain assignment. For copies, it should confirm that the marks carry over and that a later write on either instance leaves the other's answers alone. Finally, "@CodeListGimat", an arbitrary word and null should each raise ArgumentException.

@@ -2,8 +2,12 @@
  * Holds four values: a serial number, a code, a name and a type integer. Each is kept in a private
  * field behind a plain property. The nested Field and Parametr classes return each property's name
  * as a string, Parametr's with an "@" prefix, so callers can pair a column name with a parameter
- * name without typing literals.
+ * name without typing literals. The class also remembers which of the four values have been set
+ * through their properties, so an untouched 0 or "" can be told from one given on purpose.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.KharidForush.ListGimatKala
 {
     public class frFaktorListGimatKala
@@ -16,28 +20,44 @@
         public int SN_tbl_frFaktorListGimatKala
         {
             get { return m_iSN_tbl_frFaktorListGimatKala; }
-            set { m_iSN_tbl_frFaktorListGimatKala = value; }
+            set
+            {
+                m_iSN_tbl_frFaktorListGimatKala = value;
+                MarkAssigned(Field.SN_tbl_frFaktorListGimatKala);
+            }
         }
 
         int m_iCodeListGimat;
         public int CodeListGimat
         {
             get { return m_iCodeListGimat; }
-            set { m_iCodeListGimat = value; }
+            set
+            {
+                m_iCodeListGimat = value;
+                MarkAssigned(Field.CodeListGimat);
+            }
         }
 
         string m_strNameListGimat;
         public string NameListGimat
         {
             get { return m_strNameListGimat; }
-            set { m_strNameListGimat = value; }
+            set
+            {
+                m_strNameListGimat = value;
+                MarkAssigned(Field.NameListGimat);
+            }
         }
 
         int m_iGimatKalaType;
         public int GimatKalaType
         {
             get { return m_iGimatKalaType; }
-            set { m_iGimatKalaType = value; }
+            set
+            {
+                m_iGimatKalaType = value;
+                MarkAssigned(Field.GimatKalaType);
+            }
         }
 
 
@@ -50,6 +70,7 @@
             this.m_iCodeListGimat = 0;
             this.m_strNameListGimat = "";
             this.m_iGimatKalaType = 0;
+            this.m_lstAssigned = new List<string>();
         }
 
         /// <summary>
@@ -62,6 +83,45 @@
             this.m_iCodeListGimat = newclass.m_iCodeListGimat;
             this.m_strNameListGimat = newclass.m_strNameListGimat;
             this.m_iGimatKalaType = newclass.m_iGimatKalaType;
+            this.m_lstAssigned = new List<string>(newclass.m_lstAssigned);
+        }
+
+
+        /// <summary>
+        /// The names IsAssigned accepts. A new property needs its name here as well.
+        /// </summary>
+        static readonly string[] m_strFieldNames =
+        {
+            Field.SN_tbl_frFaktorListGimatKala,
+            Field.CodeListGimat,
+            Field.NameListGimat,
+            Field.GimatKalaType
+        };
+
+        /// <summary>
+        /// Names of the values whose setter has run, each held once.
+        /// </summary>
+        List<string> m_lstAssigned;
+
+        void MarkAssigned(string fieldName)
+        {
+            if (!m_lstAssigned.Contains(fieldName))
+            {
+                m_lstAssigned.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// True once the named value has been set through its property, even to 0 or "". Pass a name
+        /// from Field, e.g. Field.GimatKalaType; anything else throws ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string fieldName)
+        {
+            if (Array.IndexOf(m_strFieldNames, fieldName) < 0)
+            {
+                throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+            }
+            return m_lstAssigned.Contains(fieldName);
         }
 
 
